When a work type is inserted or modified, a NombreTipoTrabajo or TipoTiempoPago longer than the procedure parameter allows is cut to the allowed length without any sign. The save looks successful, but the record holds a shortened text that the user never typed.

Saving should refuse such a text before anything reaches the database, with an ArgumentException that names every field that is too long, its limit and its actual length. Insert and update must behave alike. Texts that fit, texts that only exceed the limit by trailing blanks, and null values should go through exactly as they do now.

InsertarCAPTipoTrabajo declares @NombreTipoTrabajo as VarChar with a size of 50 and @TipoTiempoPago as VarChar with a size of 10, then assigns the values straight from the info object. ModificarCAPTipoTrabajo does the same for @TipoTiempoPago, also with 10. An explicit size on a SqlParameter is a ceiling on what is transmitted: a longer string is shortened on the client and no error is raised. The server never learns that there was more text, so it cannot complain either. Nothing between the assignment and ExecuteNonQuery compares the text with the size.

A concrete case makes the damage clear. With TipoTiempoPago set to "Por quincena", which is 12 characters, the present lines send "Por quince" and the call returns normally. With the check in place the same insert throws an ArgumentException reading "TipoTiempoPago admite hasta 10 caracteres y tiene 12." and the procedure is not run. The user can then shorten the text deliberately instead of discovering a clipped word later.

I could simply raise the declared sizes, but that only moves the cut. The procedures' own parameters probably have the same lengths, and SQL Server shortens an oversized argument to a procedure parameter just as quietly. Changing them would also mean changing the database, which is outside this class. Refusing the text is the only option here that never stores something different from what was entered.

The limits already stand in the SqlParameter declarations, so I do not want them written a second time as constants that could drift away. A private helper, ComprobarLongitudes, receives the finished parameter array and compares each text with that parameter's own Size. If somebody later widens a parameter, the check follows by itself. It also lets both methods share one rule although their arrays differ, since the update carries @IdTipoTrabajo as well. Looking at Value as a string skips the integer ids without listing them.

Trailing blanks need care. If TipoTiempoPago arrives as "Quincenal" followed by three blanks, it is 12 characters long, but the present code sends "Quincenal" with one blank and nothing meaningful is lost. Refusing that would break a save that works today, and a padded value could easily come back from a fixed-width column. So I measure the text without its trailing blanks: this one counts as 9, passes, and the parameter still holds the untouched value, so what is sent is the same as before. Blanks at the start or in the middle do count, because cutting a text that contains them can drop real characters.

A null value keeps its present treatment. It is not turned into DBNull.Value, and the helper passes over it because it has no length to measure. Whether null ought to be accepted is a separate question, and mixing it in would alter a result that this work has no reason to touch. An empty text has length 0 and passes as well.

Both texts can be too long in the same save, so the helper collects all the findings before it throws and puts one sentence per field in the message, separated by line breaks. Stopping at the first would make the user correct one field only to be stopped again by the other. I write the message in Spanish, in line with the names used here, and take the field name from the parameter name without its at sign. ArgumentException fits because the fault lies in the values handed over, not in the database.

The signatures stay as they are, so frmCAPTipoTrabajo, which passes its _InfoCAPTipoTrabajo to both methods, still compiles. What it will notice is an exception where an oversized text used to save silently. Whether the form already catches exceptions around those two calls still has to be checked; if it does not, the message would surface as an unhandled error and the form would need its own follow-up. The opening comment of the file and the comments on both methods should state the new rule, since a caller now has to reckon with it.

Tests should pin the boundary on both sides: a name of exactly 50 characters is accepted and one of 51 is refused, and likewise 10 and 11 for TipoTiempoPago. One test should pass both fields oversized and find both names in a single message, another should cover the trailing blanks, and another a null. The refusals can be exercised without a reachable server provided that constructing SqlDataAccess does not open a connection, because that construction still comes before the check. The accepted cases do reach ExecuteNonQuery, so they need a test database.

@@ -3,10 +3,13 @@
  * methods return the procedure's DataSet as is: frmCAPTipoTrabajo binds the first table of the
  * Cargar result to its grid and shows the Busqueda result in frmBusqueda. Insert, update and
  * delete send values from a clsInfoCAPTipoTrabajo or from arguments, each through a new
- * SqlDataAccess, so no state carries between calls.
+ * SqlDataAccess, so no state carries between calls. Insert and update refuse a text that is longer
+ * than its parameter allows, because SqlParameter would otherwise cut it without any error.
  */
 namespace BLLCheques
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -45,20 +48,28 @@
         /// ModificarCAPTipoTrabajo, which reads InfoCAPTipoTrabajo.IdEmpresa; the form passes the
         /// same GIdEmpresa to both.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// NombreTipoTrabajo or TipoTiempoPago is too long; nothing is inserted.
+        /// </exception>
         public void InsertarCAPTipoTrabajo(InfoCheques.clsInfoCAPTipoTrabajo InfoCAPTipoTrabajo, int IdEmpresa)
         {
             SqlDataAccess access = new SqlDataAccess();
             SqlParameter[] commandParameters = new SqlParameter[3];
             commandParameters[0] = new SqlParameter("@NombreTipoTrabajo", SqlDbType.VarChar, 50);
             commandParameters[0].Value = InfoCAPTipoTrabajo.NombreTipoTrabajo;
-            // TipoTiempoPago is sent as VarChar with at most 10 characters, and a null value is
-            // not turned into DBNull.Value.
+            // TipoTiempoPago is sent as VarChar with at most 10 characters; ComprobarLongitudes
+            // refuses a longer text, here and in NombreTipoTrabajo. A null value is not turned
+            // into DBNull.Value.
             commandParameters[1] = new SqlParameter("@TipoTiempoPago", SqlDbType.VarChar, 10);
             commandParameters[1].Value = InfoCAPTipoTrabajo.TipoTiempoPago;
             commandParameters[2] = new SqlParameter("@IdEmpresa", IdEmpresa);
+            ComprobarLongitudes(commandParameters);
             access.ExecuteNonQuery(CommandType.StoredProcedure, "spCAPTipoTrabajoInsertar", commandParameters);
         }
 
+        /// <exception cref="ArgumentException">
+        /// NombreTipoTrabajo or TipoTiempoPago is too long; the record is left as it was.
+        /// </exception>
         public void ModificarCAPTipoTrabajo(InfoCheques.clsInfoCAPTipoTrabajo InfoCAPTipoTrabajo)
         {
             SqlDataAccess access = new SqlDataAccess();
@@ -70,7 +81,36 @@
             commandParameters[2] = new SqlParameter("@TipoTiempoPago", SqlDbType.VarChar, 10);
             commandParameters[2].Value = InfoCAPTipoTrabajo.TipoTiempoPago;
             commandParameters[3] = new SqlParameter("@IdEmpresa", InfoCAPTipoTrabajo.IdEmpresa);
+            ComprobarLongitudes(commandParameters);
             access.ExecuteNonQuery(CommandType.StoredProcedure, "spCAPTipoTrabajoModificar", commandParameters);
+        }
+
+        /// <summary>
+        /// Finds the texts that SqlParameter would cut and names all of them in one exception, each
+        /// with its limit and its length. The limit is the Size the parameter was created with.
+        /// </summary>
+        private static void ComprobarLongitudes(SqlParameter[] commandParameters)
+        {
+            List<string> errores = new List<string>();
+            foreach (SqlParameter parameter in commandParameters)
+            {
+                // The ids are int values and a null has no length: only texts are measured.
+                string texto = parameter.Value as string;
+                if (texto == null)
+                {
+                    continue;
+                }
+                // Trailing blanks do not count, since cutting them loses nothing.
+                int longitud = texto.TrimEnd(' ').Length;
+                if (longitud > parameter.Size)
+                {
+                    errores.Add(string.Format("{0} admite hasta {1} caracteres y tiene {2}.", parameter.ParameterName.TrimStart('@'), parameter.Size, longitud));
+                }
+            }
+            if (errores.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errores.ToArray()));
+            }
         }
     }
 }
